A live map feature can arrive and never show up on a map, and the log does not say why. An event for a feature with no mission or no site is dropped without a trace, and so is one that no open map would display. Telemetry that matches no known resource, or a resource with no unfinished mission, is equally silent. The one existing error, for unreadable feature JSON, does not say which feature it concerns. Support should be able to tell from the log which feature was affected and why. What is stored and published must stay the same.

A feature passes through two stages here, and both can end with nothing on the map. Enrichment links it to a mission through its telemetry id, and publishing then sends an event for it. In each stage the unhappy outcomes are ordinary branches that assign `Guid.Empty` or simply return. The behaviour looks deliberate, so I leave it alone. What is missing is any record of which branch was taken.

The most opaque spot is the guard in the publishing path. The condition `mission?.SiteId == null || feature.MissionId == null` folds three situations into one bare `return`: the feature carries no mission id, the id points to no mission, or the mission exists without a site. Each needs a different remedy, so one generic message would not help much. I work out a reason inside the guard, testing the missing id first, then the missing mission, and leaving the missing site as the remaining case. The comment there says such events are dropped silently, which stops being true, so it has to be reworded.

The other publishing branch loops over `ActiveMissionIDs`. When that list is empty the loop body never runs and the method finishes as if it had published. I check the count before the loop and log that no event was sent. The loop itself needs no change, because an empty list already does the right thing.

In enrichment, a resource can match while no unfinished mission resource exists for it. Both ids on the element then become `Guid.Empty`, overwriting the mission the sender supplied. Take a feature with external id "F-1" and telemetry id "T-1" whose resource has only finished mission resources. Today its mission id turns into the empty Guid, publishing finds no mission, and nothing is logged. With the new lines, the first message says that the resource has no unfinished mission resource and that the ids were cleared. For a feature that goes through the site check, a second one says mission 00000000-0000-0000-0000-000000000000 was not found. The empty Guid in the second message would be puzzling alone, which is why I want the first one as well.

The catch around the title update already logs, but only the exception's message. For a feature with external id "F-2" and `JsonData` of "abc", the entry today begins "Error while parsing JsonData:" followed by the parser's text, with no hint of the sender. I keep that beginning and the parser's text so that existing log searches still match, append the external id, telemetry id and resource id, and hand the exception itself to the logger. Keeping `ex.Message` in the text is a little redundant, but a log layout may not render the exception separately. I leave the payload out, since it could be large. The fallback to the contract's text stays as it is.

A telemetry id that matches no resource falls through to the final `return element`. That is probably the commonest setup mistake, such as a mistyped id, so it gets a message too. It sits after the block for a matched resource, so it is reached only when no resource was found.

Level matters because features are driven by telemetry, and the same condition probably recurs with every update from a device. Warnings would flood the log, so the new messages are at debug level and the parsing failure remains an error. I follow the interpolated strings already used here. They are built even when debug is off, but that is a few short values next to repository lookups, so I don't add level checks around them.

A test should pin down that behaviour is unchanged: a feature without a site still publishes nothing, and an empty list of missions still publishes nothing. With an in-memory log target, it can also check that each of the three reasons appears for its own case, and that the parsing error carries both the external id and the exception. Callers are unaffected, as the service is resolved through `IMapStreamLayerService` and no signature or constructor argument changes.

@@ -415,6 +415,12 @@
         if (layerEvent.LayerType == MapLayerType.BoschLayer)
         {
             var ActiveMissionIDs = await GetActiveBoschMissionsAsync();
+            if (ActiveMissionIDs.Count == 0)
+            {
+                // This is normal while nobody has such a map open, so it is logged at debug level.
+                logger.Debug($"No {layerEvent.LayerType} event sent for feature {feature.Id} (external id {feature.ExternalId}, deleted: {deleted}): no open map shows that layer");
+            }
+
             foreach (var missionId in ActiveMissionIDs)
             {
                 // The same event instance is reused, so MissionId is overwritten before each
@@ -427,10 +433,28 @@
         }
         else
         {
-            // A null SiteId also covers the case where the mission was not found, so events with
-            // no site or mission are dropped silently.
+            // A null SiteId also covers the case where the mission was not found. Events with no
+            // site or mission are not published, and the log says which one was missing.
             if (mission?.SiteId == null || feature.MissionId == null)
+            {
+                string reason;
+                if (feature.MissionId == null)
+                {
+                    reason = "the feature has no mission id";
+                }
+                else if (mission == null)
+                {
+                    reason = $"mission {feature.MissionId} was not found";
+                }
+                else
+                {
+                    reason = $"mission {feature.MissionId} has no site";
+                }
+
+                // The same feature can hit this on every telemetry update, hence debug level.
+                logger.Debug($"No {layerEvent.LayerType} event sent for feature {feature.Id} (external id {feature.ExternalId}, deleted: {deleted}): {reason}");
                 return;
+            }
 
             layerEvent.SiteId = mission?.SiteId ?? Guid.Empty;
             layerEvent.MissionId = feature.MissionId ?? Guid.Empty;
@@ -503,6 +527,10 @@
             // exists, both become Guid.Empty, and PublishStreamEvent then finds no mission and
             // sends no event.
             element.MissionId = missionResource?.MissionId ?? Guid.Empty;
+            if (missionResource == null)
+            {
+                logger.Debug($"Resource {predefinedResource.Id} has no unfinished mission resource; mission and resource ids cleared for feature with external id {feature.ExternalId}, telemetry id {feature.TelemetryId}");
+            }
 
             try
             {
@@ -525,7 +553,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error($"Error while parsing JsonData: {ex.Message}");
+                logger.Error(ex, $"Error while parsing JsonData: {ex.Message} (feature external id {feature.ExternalId}, telemetry id {feature.TelemetryId}, resource {predefinedResource.Id})");
                 // When JsonData is not a parsable JSON object, the contract's text is kept
                 // unchanged, but the mission and resource link set above stays in place.
                 element.JsonData = feature.JsonData;
@@ -535,6 +563,9 @@
             return element;
         }
 
+        // An unknown telemetry id is not an error, but it explains a feature without a resource
+        // name in its title.
+        logger.Debug($"No resource matches telemetry id {feature.TelemetryId}; feature with external id {feature.ExternalId} is not enriched");
         return element;
     }
 
